Setting or reading a bookmark parameter searches the dictionary for the same key more often than needed, which makes two very small methods longer than their job. Simplify both so each does only the lookups it needs, with results unchanged for every caller.

SetParam asks ContainsKey whether the key is there, calls Remove only if it is, and then calls Add. The check buys nothing: Remove on an IDictionary returns false for a missing key and does not throw. ParamValue has the same shape: it calls HasParam, which is probably a plain containment check, and then goes back through the indexer for the value. The view windows mostly call HasParam themselves before ParamValue, so the extra test inside is often a repeat of one just made.

For SetParam I keep Remove followed by Add and drop only the condition. Assigning through the indexer would be shorter still, but it is not quite equivalent. If the dictionary compares keys without regard to case and holds "ID", setting "id" today leaves the key spelled "id", whereas an indexer assignment would typically keep "ID". Remove then Add preserves today's result, and a comment should say so, because the indexer is the obvious next simplification someone would try. For ParamValue, TryGetValue answers both questions at once, and a conditional supplies the empty string when the key is absent.

Take a dictionary holding "id" with "3". SetParam("id", "7") now makes a containment check, a removal and an addition, ending with "7"; afterwards it makes the removal and the addition and ends with the same "7". SetParam("mode", "list") skips Remove today; afterwards Remove finds nothing and Add stores the pair. ParamValue("id") gives "3" both ways, and ParamValue("pageid") gives "" both ways.

Two edge cases matter. A key stored with a null value returns null today, and it still does, because the fallback depends on whether the key was found and not on the value. A null key on a standard Dictionary still raises ArgumentNullException, only from Remove or TryGetValue. A test should pin down replacing an existing key, adding a new one, replacing a key that differs only in case under a case-insensitive comparer, and reading present, missing and empty values.

@@ -93,11 +93,10 @@
         public void SetParam(string key, string value)
         {
             // Removing first lets an existing key be replaced, since Dictionary.Add throws
-            // ArgumentException for a key that is already present.
-            if (parameters.ContainsKey(key))
-            {
-                parameters.Remove(key);
-            }
+            // ArgumentException for a key that is already present.  Remove ignores a missing key.
+            // Assigning through the indexer could instead keep the old spelling of the key when
+            // the dictionary's comparer ignores case.
+            parameters.Remove(key);
             parameters.Add(key, value);
         }
         
@@ -117,14 +116,10 @@
         /// <param name="key">The key to retrieve the value for.</param>
         public string ParamValue(string key)
         {
-            // Checking first avoids the KeyNotFoundException the indexer throws for a missing key.
-            if (HasParam(key))
-            {
-                return parameters[key];
-            }
             // A missing key and a key stored with an empty value both yield ""; use HasParam to
             // tell them apart.
-            return "";
+            string value;
+            return parameters.TryGetValue(key, out value) ? value : "";
         }
 
         /// <summary>
